When several test rows sit at the same tap changer position, the order they run in is unpredictable. The sort leaves equal positions in any order, and when the sweep is turned around, the rows at each position run backwards too. Rows that share a position should always be collected together, in the order the test plan lists them, whichever way the tap changer travels. A plan with only one tap position should keep its order. When both directions cost the same, start with the one whose first row has the lower grid row number. The step count must not grow.

The job here is to order the moves so that the tap changer travels as few steps as possible. The present code sorts the list by NumPositionsFromStartingPosition, totals the steps for that order and for its reverse, and turns the list around with Reverse when the other direction wins. As far as step counts go, that is sound. What it does not control is the order of moves that stand at the same tap position.

There are two separate causes. The first is stated in the comment above the sort: List.Sort is not stable, and the comparison looks at the offset alone, so moves with equal offsets may come out in any order. The second is the Reverse call. It works on single moves, so even when the sort happens to keep equal rows in sequence, turning the list around runs every set of rows at one position backwards. A stable sort alone would therefore cure only half of it.

It matters because the list decides the sequence in which data is collected. Someone following a test expects rows at one tap position to go down the grid, not up it or in a mixture, and expects two runs of the same plan to behave alike. Nothing is gained in exchange for the odd order either, since going from one row to another at the same position costs no tap changer steps.

Take a starting position of 5, with grid rows 1 and 2 at tap 6 and grid rows 3 and 4 at tap 7. The callers pass the starting position minus the tap position as the offset, so the offsets are -1, -1, -2, -2. Sorted ascending, tap 7 comes first and then tap 6, which costs 2 + 1 = 3 steps. The reverse costs 1 + 1 = 2, so the reverse is taken. If the sort leaves equal rows alone, the sorted list is 3, 4, 1, 2 and Reverse yields 2, 1, 4, 3. With the new handling the result is 1, 2, 3, 4, at the same 2 steps.

The way I want to solve it is to make the tap position the unit that gets ordered. GroupByTapPosition walks the list once and puts each move into the group for its offset, so inside a group the moves keep the sequence of the list. The groups are then sorted, and if the other direction is better, the groups are reversed while their contents stay as they are. After either step the list is refilled from the groups.

The instability of List.Sort stops mattering at that point. No two groups share an offset, so the group comparison never returns zero for two different groups and there is nothing left for the sort to shuffle. CompareTapPositionGroups simply hands the first move of each group to CompareTapChangerMove, which keeps its signature and its results. Every group has at least one move, because a group is only created when there is a move to put in it.

An alternative is to extend CompareTapChangerMove with the grid row number as a second key. I decide against it for two reasons. It is a public comparison by position, and changing what it returns for equal positions could surprise other code that probably exists. It also would not survive Reverse, so a second comparison for the descending case would be needed. It would put grid order in place of the plan's own order as well, and the plan is the better authority on which row comes first.

The step totals can still come from CalculateTotalTapChangerMoves on the list filled in ascending group order. Its reverse total walks single moves backwards, whereas the final order reverses only groups, but the two agree: moves inside a group stand at the same tap position and add zero steps between them. That depends on equal offsets meaning equal tap positions, which holds for the way the callers compute the offset. I note this next to the calculation so nobody has to work it out again.

The tie rule needs care. At present it compares the grid row of the first move with that of the last move, because after a plain Reverse the last move becomes the first. Once groups are reversed as units, the first move of the other direction is the first move of the last group. Leaving the old comparison in place would make its own comment untrue, so the rule has to compare the leading moves of the two outer groups.

A tie shows the difference. Start at 5, with grid rows 2 and 3 at tap 6 and grid rows 1 and 4 at tap 4. Both directions cost 1 + 2 = 3 steps. With equal rows left in place, the present code compares row 2 with row 4, keeps the sorted order and begins with row 2. The new rule compares row 2 with row 1, turns the groups around and gives 1, 4, 2, 3, so the lower grid row does come first and each position still runs in plan order.

The present check for positive and negative offsets exists to skip the work when every row is already at the starting position. Counting groups covers that case and a little more. With no groups or one group there is no direction to choose, so the list is returned untouched. An empty list therefore never reaches the tie rule, which indexes the groups. One visible consequence is that a plan whose rows all share one position away from the start also keeps its order, where today the tie rule can turn it around if the first grid row number is higher than the last.

The method keeps working on the list it is given and returns that same list. The callers assign the result back to their own variable, but I prefer not to rely on that, since reordering in place is what happens today. So the refill clears the list and adds the groups back instead of handing out a new list. The groups hold their own references to the moves, so clearing loses nothing.

Several comments have to follow. The class summary says the offset is used for sorting, and it now decides the grouping too. The method summary claims that ascending order is the minimum, although the code already considers the reverse, so I state both directions and the rule for shared positions. The constructor's description of the offset should say that equal values are collected together, since that is what a caller needs to know when building moves.

Tests should pin down the two examples above, including the exact grid row sequence and not only the totals. Beyond those, I would cover an empty list, a list with every offset zero, and a single position away from the start with descending grid rows, all of which must come back in their original order. A longer plan, say twenty rows on two positions, is worthwhile because a small list can look stable by luck. One more check should confirm that the returned list is the same object that was passed in.

@@ -7,7 +7,8 @@
 namespace Obsaro.ObsaroTestAssistant.Test
 {
     /// <summary>
-    /// One tap changer position to visit. NumPositionsFromStartingPosition is used for sorting, and
+    /// One test row to collect at a tap changer position. Several moves may share one tap position.
+    /// NumPositionsFromStartingPosition is used for grouping and sorting, and
     /// RowTapPosition is used for counting steps. All fields are -1 until set.
     /// </summary>
     class TapChangerMove
@@ -76,7 +77,8 @@
         /// <param name="iTestRowIdx">index to the test row in the Test Rows collection</param>
         /// <param name="iGridRowNumber">row number on the grid to display</param>
         /// <param name="iRowTapPosition">OLTC tap position for the collected frequency sweep </param>
-        ///  <param name="iNumPositionsFromStartingPosition">how many positions from the starting tap position are we</param>
+        ///  <param name="iNumPositionsFromStartingPosition">how many positions from the starting tap position are we.
+        ///  Moves with the same value are collected together</param>
         public TapChangerMove (int iTestRowIdx, int iGridRowNumber, int iRowTapPosition, int iNumPositionsFromStartingPosition)
         {
             m_iRowTapPosition = iRowTapPosition;
@@ -87,33 +89,26 @@
         /// <summary>
         /// Organize the list to minimize tap changer moves:
         /// Number of tap changer steps = abs(start poistion - step 1) + abs(step1 - step2) + ... abs(step n-1 - step n)
-        /// The minimum is the step positions sorted in ascending order
-        /// </summary>
-        /// <param name="cTCMList"></param>
+        /// The minimum is the step positions sorted in ascending or in descending order.
+        /// Moves that share a tap position are kept together, in the order the test plan lists them,
+        /// whichever direction is chosen.
+        /// </summary>
+        /// <param name="cTCMList">moves in test plan order; this list itself is reordered and returned</param>
         /// <param name="iOLTCStartingPosition">OLTC tap position before the first move</param>
         /// <returns></returns>
         public static List<TapChangerMove> OptimizeTapChangerMoves( List<TapChangerMove> cTCMList, int iOLTCStartingPosition )
         {
-            // see if we need to worry about the OLTC position
-            int iPositions = 0;
-            int iNegPositions = 0;
-            foreach (TapChangerMove oTCPos in cTCMList)
-            {
-                if (oTCPos.NumPositionsFromStartingPosition > 0)
-                {
-                    iPositions++;
-                }
-                else if (oTCPos.NumPositionsFromStartingPosition < 0)
-                {
-                    iNegPositions++;
-                }
-            }
-            if ((iPositions > 0) || (iNegPositions > 0))
-            {
-                // List.Sort is not stable, so equal offsets may come out in any order.
-                cTCMList.Sort(CompareTapChangerMove);
+            List<List<TapChangerMove>> cGroups = GroupByTapPosition(cTCMList);
+            // with one tap position or none there is no direction to choose, so the order stays
+            if (cGroups.Count > 1)
+            {
+                // List.Sort is not stable, but no two groups have the same offset.
+                cGroups.Sort(CompareTapPositionGroups);
+                RefillFromGroups(cTCMList, cGroups);
                 // check if reverse order is more efficient.
                 // this algorithm is not perfect but covers most cases
+                // Moves inside a group add no steps, so the reverse total also holds when only
+                // the groups are reversed.
                 int iTopToBottom = 0;
                 int iBottomToTop = 0;
                 TapChangerMove.CalculateTotalTapChangerMoves(cTCMList, iOLTCStartingPosition, out iTopToBottom, out iBottomToTop);
@@ -124,26 +119,63 @@
                 }
                 else if (iBottomToTop == iTopToBottom)
                 {
-                    // on a tie, keep the grid rows in ascending order
-                    int iLastIdx = cTCMList.Count - 1;
                     // On a tie, the order is chosen so the first move has the lower grid row
-                    // number. An empty list cannot reach here, because the counts above are then
-                    // zero.
-                    if (cTCMList[0].GridRowNumber > cTCMList[iLastIdx].GridRowNumber)
+                    // number. The reverse order starts with the first move of the last group.
+                    List<TapChangerMove> cLastGroup = cGroups[cGroups.Count - 1];
+                    if (cGroups[0][0].GridRowNumber > cLastGroup[0].GridRowNumber)
                     {
                         bReverse = true;
                     }
                 }
                 if (bReverse)
                 {
-                    cTCMList.Reverse();
+                    // turn the groups around, but not the moves inside them
+                    cGroups.Reverse();
+                    RefillFromGroups(cTCMList, cGroups);
                 }
             }
             return cTCMList;
         }
         /// <summary>
+        /// Put the moves that share a tap position into one group. The moves inside a group keep
+        /// the order they have in the list.
+        /// </summary>
+        /// <param name="cTCMList">moves in test plan order</param>
+        /// <returns>one group for each tap position, each with at least one move</returns>
+        private static List<List<TapChangerMove>> GroupByTapPosition(List<TapChangerMove> cTCMList)
+        {
+            List<List<TapChangerMove>> cGroups = new List<List<TapChangerMove>>();
+            Dictionary<int, List<TapChangerMove>> cGroupsByOffset = new Dictionary<int, List<TapChangerMove>>();
+            foreach (TapChangerMove oTCM in cTCMList)
+            {
+                List<TapChangerMove> cGroup;
+                if (!cGroupsByOffset.TryGetValue(oTCM.NumPositionsFromStartingPosition, out cGroup))
+                {
+                    cGroup = new List<TapChangerMove>();
+                    cGroupsByOffset.Add(oTCM.NumPositionsFromStartingPosition, cGroup);
+                    cGroups.Add(cGroup);
+                }
+                cGroup.Add(oTCM);
+            }
+            return cGroups;
+        }
+        /// <summary>
+        /// Replace the contents of the list with the moves of all groups, one group after the other
+        /// </summary>
+        /// <param name="cTCMList">list to refill</param>
+        /// <param name="cGroups">groups in the order in which to visit them</param>
+        private static void RefillFromGroups(List<TapChangerMove> cTCMList, List<List<TapChangerMove>> cGroups)
+        {
+            cTCMList.Clear();
+            foreach (List<TapChangerMove> cGroup in cGroups)
+            {
+                cTCMList.AddRange(cGroup);
+            }
+        }
+        /// <summary>
         /// Method to sort the tap changer rows by position. This will be used to optimize the 
-        /// order in which to collect the data
+        /// order in which to collect the data. Moves at the same position compare as equal, so
+        /// sorting single moves with it does not settle their order.
         /// </summary>
         /// <param name="oTCM1">Tap Chacher Move 1 to Compare</param>
         /// <param name="oTCM2">Tap Chacher Move 2 to Compare</param>
@@ -153,8 +185,20 @@
             return oTCM1.NumPositionsFromStartingPosition.CompareTo(oTCM2.NumPositionsFromStartingPosition);
         }
         /// <summary>
+        /// Method to sort groups of moves by position. All moves in a group share one position,
+        /// so the first move stands for the whole group.
+        /// </summary>
+        /// <param name="cGroup1">Group 1 to Compare</param>
+        /// <param name="cGroup2">Group 2 to Compare</param>
+        /// <returns></returns>
+        private static int CompareTapPositionGroups(List<TapChangerMove> cGroup1, List<TapChangerMove> cGroup2)
+        {
+            return CompareTapChangerMove(cGroup1[0], cGroup2[0]);
+        }
+        /// <summary>
         /// Utility method to find the number of steps going from top to bottom and bottom to top
         /// The step position should be in order from lower to higher for it to work....
+        /// Moves that share a tap position add no steps between them.
         /// </summary>
         /// <param name="cTCMList"></param>
         /// <param name="iOLTCStartingPosition">OLTC tap position before the first move</param>
